The potions tutorial on the case select screen can only learn two things about the brewing popup: that it was shown and that a brew was started. It never learns that a brew actually finished, or that the player closed the popup. So a tutorial cannot move on once the first potion exists, and it cannot react when the player leaves the popup early. The screen should also tell a registered tutorial, once each, when a brew finishes (including which potion) and when the popup closes. Tutorials that register only the existing callbacks must behave exactly as they do now.

The scene lets a potions tutorial register through SetupPotionsTutorial. It takes three actions. onSetupComplete runs at once. The other two are stored in _onPotionsDisplayed and _onBrewStarted. ShowPotionBrewingPopup consumes the first with RunOnce once the popup is visible and owns the back action. The second is wrapped in a lambda that goes to the popup's Init as its brew-start callback, so the tutorial hears the first brew start. Clearing the field before the call is what makes each one fire a single time.

Two moments the tutorial would naturally care about never reach it. The first is a finished brew. OnPotionBrewed is where the user's potion count actually changes: it calls BrewPotion and refreshes the popup with rebuilt infos. A tutorial that says "brew your first potion" has no signal that the brew succeeded. The start callback probably fires at a different point in the popup's flow than the finished brew. The second is the popup closing. HidePotionBrewingPopup hides the popup and restores the earlier back action, but nobody outside learns of it. A tutorial that has pointed at the popup therefore cannot clean up or take its next step when the player backs out.

The scene already has a pattern for this, and the fix follows it. I add two more pending callbacks, _onPotionBrewed as an Action<Potion> and _onPopupClosed as an Action. They live next to the existing ones and are consumed the same once-only way. The brewed callback takes the potion so a tutorial can check that the right recipe was made. The close callback needs no argument.

How tutorials register is the main design choice. The potions tutorial controller calls the three-argument SetupPotionsTutorial with method groups, and a test calls it with three lambdas. Changing that signature would break both, and optional parameters would be awkward with method groups and delegates. So the existing method stays, and a second overload takes five actions: setup, displayed, brew started, brewed and closed. The three-argument version simply forwards with null for the two new ones. A three-lambda call still binds to the three-argument overload because that is the only one with matching arity. The test therefore still sees setUp go from 0 to 1 straight away, and displayed and started stay at 0 until the popup is used.

Replacement semantics need to stay clear. Today a newer registration replaces pending older ones field by field. With four fields, the five-argument method writes all four, and the three-argument path writes all four too because it forwards nulls. A later three-callback registration therefore also drops any pending brewed or closed callback from an earlier richer registration. I think that is right: a registration describes the whole tutorial's interest, and mixing halves of two tutorials would be odd. The comment inside the method has to say so, since "replaced by a newer one" alone would be ambiguous now.

Passing an argument needs a small addition to RunOnce, because the existing one only handles a plain Action. I add a generic RunOnce<T> that takes ref Action<T> and the value. It copies the field, nulls it, then invokes the copy with the value. That keeps the same guarantee the doc comment promises: a callback that causes its own event again does not run twice, and a new one registered during the call is kept. There is no overload clash. The existing RunOnce takes a single ref Action, and the new one takes two arguments.

Where the calls go matters. In OnPotionBrewed I run the brewed callback after RefreshPotionUIs, so a tutorial reacting to the brew sees the popup already showing the new counts. Running it before the refresh would let a tutorial highlight a count that is about to change under it. In HidePotionBrewingPopup I run the close callback last, after the back-action check and restore. If a tutorial sets its own back action when the popup closes, the restore of _backBeforePopup must not overwrite it. Running the callback first would allow exactly that.

The store path also needs a thought. OnPotionGetPressed opens the store and then calls _potionPopup.HideUI(). HideUI is probably what ends up invoking the hide callback given to Init, which is HidePotionBrewingPopup. In that case the tutorial's close callback fires on this path too, after the store has opened. I do not want a separate store-specific signal. From the tutorial's point of view the popup did close. I note this in a comment there, marked as probable, because it depends on how the popup implements HideUI.

Can the close callback fire before the popup was ever shown? HidePotionBrewingPopup is only reached through the popup's own hide, which can only happen once ShowPotionBrewingPopup has activated it, so no. A tutorial may register while the popup is already visible. In that case it hears the close of that showing, which seems correct. If the player closes the popup without brewing, the brewed callback stays pending and fires on the first brew of a later showing. That matches how _onBrewStarted already behaves across showings.

Null handling comes for free. RunOnce already skips a null field, so a five-argument registration may pass null for either new callback, and the three-argument path relies on that. onSetupComplete is still called unconditionally, as before. I do not change that, since both existing callers pass a real action.

A concrete run makes the difference plain. Take a tutorial registered with all five callbacks, a player who opens the popup, brews one potion, then taps close. Under the present lines the tutorial gets the setup call, then displayed, then brew started, and nothing after. Under the new lines it gets setup, displayed, brew started, then brewed with that Potion once OnPotionBrewed has refreshed the counts, then closed after the back action is restored. If the player brews a second potion before closing, the brewed callback does not fire again, because the field was nulled on the first.

Now the existing test registration of three counting lambdas. Before and after, setUp is 1 right after the call. displayed becomes 1 on the first show and stays 1 on later shows. started counts only the first brew start. Nothing new is counted, because the forwarded brewed and closed callbacks are null.

Comments have to move with the behaviour. The file header says a potions tutorial "can register two callbacks", which becomes false, so it now describes the four. The summary on the three-argument method says what it still does and that such a tutorial hears neither finished brews nor the close. The new overload gets its own summary naming when each new callback runs and that either may be null.

Tests should pin down the following. With the five-argument overload, one brew calls the brewed callback exactly once with the potion brewed, and a second brew does not call it again. Closing the popup calls the close callback once, and reopening and closing again does not. The close callback runs after the back action has been restored, so a back action set inside it survives. A three-argument registration made after a five-argument one leaves the brewed and closed callbacks silent. The existing three-lambda test must still pass unchanged.

@@ -3,8 +3,9 @@
  * the potions button wired to the brewing popup, and the tutorial for this screen. Choosing a case
  * makes it the current case and loads the case hub. The potions popup is created on first use and
  * then hidden and shown again. While it is visible it owns the Android back action, and the action
- * that was current before it is restored when it closes. A potions tutorial can register two
- * callbacks, each cleared as it runs, so each fires once.
+ * that was current before it is restored when it closes. A potions tutorial can register up to four
+ * callbacks besides its setup callback: the popup shown, a brew started, a brew finished and the
+ * popup closed. Each is cleared as it runs, so each fires once.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
         private PotionBrewingPopupUi _potionPopup;
         private Action _onPotionsDisplayed;
         private Action _onBrewStarted;
+        private Action<Potion> _onPotionBrewed;
+        private Action _onPopupClosed;
         private Action _backBeforePopup;
 
         protected override void Init()
@@ -123,14 +126,29 @@
 
         /// <summary>
         /// Setup is complete once the buttons exist, so onSetupComplete runs at once; the other two
-        /// run the first time the potions popup shows and the first time brewing starts.
+        /// run the first time the potions popup shows and the first time brewing starts. A tutorial
+        /// registered this way hears neither finished brews nor the popup closing.
         /// </summary>
         public void SetupPotionsTutorial(Action onSetupComplete, Action onPotionsDisplayed, Action onBrewStarted)
         {
+            SetupPotionsTutorial(onSetupComplete, onPotionsDisplayed, onBrewStarted, null, null);
+        }
+
+        /// <summary>
+        /// As the three-callback form, and also onPotionBrewed runs the first time a brew finishes,
+        /// with the potion brewed, and onPopupClosed the first time the potions popup closes. Either
+        /// may be null.
+        /// </summary>
+        public void SetupPotionsTutorial(Action onSetupComplete, Action onPotionsDisplayed, Action onBrewStarted,
+            Action<Potion> onPotionBrewed, Action onPopupClosed)
+        {
             // These fields stay set until RunOnce consumes them, so a registration that has not
-            // yet fired is replaced by a newer one.
+            // yet fired is replaced by a newer one. A newer registration replaces all four, so a
+            // three-callback registration also drops pending brewed and closed callbacks.
             _onPotionsDisplayed = onPotionsDisplayed;
             _onBrewStarted = onBrewStarted;
+            _onPotionBrewed = onPotionBrewed;
+            _onPopupClosed = onPopupClosed;
             onSetupComplete();
         }
 
@@ -169,6 +187,9 @@
             {
                 backButton.SetBackButton(_backBeforePopup);
             }
+            // The tutorial hears the close only after the back action is settled, so a tutorial
+            // that sets its own back action here is not overwritten.
+            RunOnce(ref _onPopupClosed);
         }
 
         private void OnPotionBrewed(Potion potion)
@@ -177,6 +198,9 @@
             // ingredient totals.
             MainController.Instance.User.BrewPotion(potion.Id);
             _potionPopup.RefreshPotionUIs(BuildPotionInfos());
+            // The tutorial hears the brew after the refresh, so the popup already shows the new
+            // counts when it reacts.
+            RunOnce(ref _onPotionBrewed, potion);
         }
 
         /// <summary>
@@ -185,7 +209,8 @@
         private void OnPotionGetPressed(int level)
         {
             // The store opens before the popup hides, and it is given the back action that was
-            // current before the popup appeared.
+            // current before the popup appeared. Hiding probably goes through the popup's hide
+            // callback, so a tutorial waiting for the close hears it here too, after the store opens.
             MainController.Instance.StoreManager.Open(StoreManager.Sections.Potions, null, kPopupZ - 5f, null, null, _backBeforePopup, false);
             _potionPopup.HideUI();
         }
@@ -214,5 +239,19 @@
                 run();
             }
         }
+
+        /// <summary>
+        /// As RunOnce for a plain action, passing arg to the action. The field is cleared before the
+        /// call in the same way.
+        /// </summary>
+        private static void RunOnce<T>(ref Action<T> action, T arg)
+        {
+            Action<T> run = action;
+            action = null;
+            if (run != null)
+            {
+                run(arg);
+            }
+        }
     }
 }
